Taking a character off the shampoo chair in the middle of a wash does not clean up properly. The character's DragToolPlayer keeps isBlink at false, although a wash that runs its full three seconds sets it back to true. If the wash sound reports its id only after the wash is over, nothing stops that sound for that wash. A wash that is cut short should leave the character blinking as a finished one does, and no wash sound should outlive its wash, however late its id arrives. Normal washes should behave as they do today.

A wash switches blinking off in two places: it sets isBlink to false on the DragToolPlayer and calls Blink(false) on the SpineManager. The normal ending undoes both. The detach handler undoes only one: it calls Blink(true), sets _characterController to null and then calls StopWash. The cancelled coroutine never reaches its own restore step, so isBlink stays false on a character that has already left the chair. DragToolPlayer probably reads that flag to decide whether to blink later on, so the visible effect may come some time after the detach.

The order in the handler is part of the cause. By the time StopWash runs, the character reference is gone, so StopWash could not restore anything even if it tried. I want StopWash to run while the reference is still set, and the reference to be cleared last. StopWash then sets isBlink to true itself, inside the branch that only runs when a wash is in progress.

I could write isBlink = true straight into the detach handler next to Blink(true), which is shorter. But that handler also runs when the character leaves without having been washed, and then the chair never touched the flag. Forcing it to true there would overwrite a value somebody else may have set. Blink(true) already happens on every detach of a present character, so I leave that call alone, and it still comes before the flag, as in the normal ending.

The sound has a similar gap in time. PlayMusic hands over the id through a callback, and the callback simply stores it in _guid. Both endings stop the sound only if _guid is filled at that moment. If the sound is probably still loading when the character is detached, _guid has nothing for this wash, the stop is skipped, and the callback then stores an id that no ending of that wash will use. The field is also never emptied, so a later wash cancelled before its own id arrives would ask to stop the previous wash's sound instead.

A flag saying whether a wash is running would not be enough, because a second wash may have started by the time the first id arrives, and the late id would then look valid. So I count washes. Each wash remembers the number it started with, and the number moves on whenever a wash ends, whether finished or cancelled. A callback whose remembered number no longer matches stops its own sound and leaves _guid untouched. Stopping the effects and the sound is the same work in both endings, so I put it in one method that also moves the number on and empties _guid.

Take a first wash, number 0, with the character detached after one second and the id "a1" already known. Today the sound stops and Blink(true) is called, but isBlink ends up false. With the new lines the sound stops, isBlink ends up true and _guid is null. Now let "a1" arrive only after that detach. Today _guid becomes "a1" and the sound plays on. With the new lines the callback compares 0 with 1, stops "a1", and _guid stays null.

An id that comes back immediately still works, since the number is read just before PlayMusic is called and has not moved yet. If loading takes longer than the three seconds, the finished wash has moved the number on too, so the sound is stopped on arrival. That relies on StopMusicByGUID accepting an id from inside the callback, which still has to be checked against the audio manager.

Game.Tests creates the chair as a plain component, and that keeps working because the new field is private and needs no setup in the scene. Tests should pin down that detaching mid-wash leaves isBlink true, that detaching without a wash leaves isBlink as it was, and that a late id is stopped even when a second wash is already running, without disturbing the second wash's own id.

@@ -27,9 +27,14 @@
         private Coroutine _washCoroutine;
         /// <summary>
         /// Id of the wash sound returned by the music callback; used to stop it both at the normal
-        /// end and on cancel.
+        /// end and on cancel. Null while no wash sound is known.
         /// </summary>
         private string _guid;
+        /// <summary>
+        /// Number of the current wash. It moves on whenever a wash ends, so a sound id that arrives
+        /// late is not taken for the sound of a newer wash.
+        /// </summary>
+        private int _washNumber;
 
         void Awake()
         {
@@ -51,10 +56,10 @@
             if (_characterController != null)
             {
                 // Blinking is re-enabled here because a cancelled coroutine never reaches its own
-                // restore step.
+                // restore step. StopWash still needs the character, so it is cleared last.
                 _characterController.SpineManager.Blink(true);
+                StopWash();
                 _characterController = null;
-                StopWash();
             }
         }
 
@@ -70,8 +75,18 @@
         {
             if (!string.IsNullOrEmpty(this._washSound))
             {
+                int washNumber = _washNumber;
                 Util.PlayMusic(this._washSound, (guid) =>
                 {
+                    if (washNumber != _washNumber)
+                    {
+                        // This wash ended before its sound id arrived, so the sound is stopped here.
+                        if (!string.IsNullOrEmpty(guid))
+                        {
+                            AudioManager.Instance.StopMusicByGUID(guid);
+                        }
+                        return;
+                    }
                     this._guid = guid;
                 });
             }
@@ -85,12 +100,7 @@
             _waterEffect.Play();
             _smokeEffect.Play();
             yield return new WaitForSeconds(3);
-            _waterEffect.Stop();
-            _smokeEffect.Stop();
-            if (!string.IsNullOrEmpty(_guid))
-            {
-                AudioManager.Instance.StopMusicByGUID(_guid);
-            }
+            StopEffects();
             if (_characterController != null)
             {
                 var hoverArea = _characterController.GetHeadHoverArea();
@@ -123,13 +133,28 @@
             {
                 this.StopCoroutine(_washCoroutine);
                 _washCoroutine = null;
-                _waterEffect.Stop();
-                _smokeEffect.Stop();
-                if (!string.IsNullOrEmpty(_guid))
+                StopEffects();
+                if (_characterController != null)
                 {
-                    AudioManager.Instance.StopMusicByGUID(_guid);
+                    // The wash switched this off and can no longer restore it itself.
+                    _characterController.GetComponent<DragToolPlayer>().isBlink = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the particles and the sound of the current wash and marks that wash as over.
+        /// </summary>
+        void StopEffects()
+        {
+            _washNumber++;
+            _waterEffect.Stop();
+            _smokeEffect.Stop();
+            if (!string.IsNullOrEmpty(_guid))
+            {
+                AudioManager.Instance.StopMusicByGUID(_guid);
+            }
+            _guid = null;
+        }
     }
 }
